DBSQL can build only MAX and MIN columns, although its check for existing aggregates already knows AVG, COUNT, SUM and STRING_AGG. Anyone who needs a total, average, count or joined text list has to concatenate the SQL by hand and loses the protection against wrapping a column twice. Please offer these four in the same way, each with optional DISTINCT, and with an optional order for the joined list. A fallback for NULL should also accept a decimal number, written correctly under any culture, because averages are rarely whole. Existing calls must keep producing the same text.

The class has public wrappers for two aggregates only. Max and Min each ask ContainsAggregation about the column, return it untouched if the answer is yes, and otherwise put the function name and parentheses around it. The check itself is broader than that: it looks for AVG(, COUNT(, SUM( and STRING_AGG( as well. So the code already expects such expressions to arrive, but gives nobody a way to produce them.

The consequence is that a caller who wants a total writes "SUM(" + column + ")" on the spot. That works until the column is itself an aggregate expression, and then the result is an aggregate nested in an aggregate, which PostgreSQL rejects. The data processing code passes tabColumn through Max and assigns the result back to it, so expressions of unknown content probably do travel through these helpers, and the same safety is worth having for the other functions.

The simplest route is to copy the Max ternary four more times. I don't like that, because the rule about existing aggregates would then stand in six places, and DISTINCT would have to be spliced into most of them. I prefer one private method, WrapInAggregate, that takes the function name, the column, a distinct switch and any further arguments. Max and Min become one-line calls to it, and the new Sum, Avg, Count and StringAgg are equally short. I keep it private, because a public method taking any function name would accept names that ContainsAggregation doesn't recognise, and the double-wrapping guarantee would quietly stop holding for them.

For Max and Min nothing may change. With "t.a" the present ternary gives "MAX(t.a)". Under the shared method distinct is false and arguments is null, and C# concatenates a null string as nothing, so the pieces are "MAX", "(", "t.a" and ")", which is the same text. With "SUM(t.a)" both forms return "SUM(t.a)" as it came. The signatures keep their single string parameter, so calls that pass a table and column joined with a dot compile as before.

DISTINCT belongs inside the parentheses and before the column, so Count("t.a", true) gives "COUNT(DISTINCT t.a)". I make it an optional parameter that is off by default, which leaves the plain call as short as Max. Max and Min don't get it, since removing duplicates cannot alter a maximum or a minimum. The new wrappers need no extension of ContainsAggregation: each of the four names is already in its list with the opening parenthesis directly after it, and DISTINCT comes after that parenthesis. Passing the result of Sum into Avg therefore returns the sum unchanged.

That last rule has a side effect worth documenting. If the column already holds an aggregate, a requested DISTINCT, separator or order is dropped together with the wrapper. Trying to push DISTINCT into a finished expression would mean parsing SQL, and a substring test is no basis for that. Returning the column as it is matches what Max and Min do today, so I state it in the comment on WrapInAggregate and leave it there.

StringAgg needs more than a column. The separator is inserted verbatim, in line with the comment on the string form of Nvl, which says that callers quote string literals themselves. StringAgg("t.name", "', '") gives "STRING_AGG(t.name, ', ')". Without an order PostgreSQL promises no particular sequence of the joined values, so I add an optional orderBy, which ends up after the separator and inside the parentheses. Two PostgreSQL rules stay with the caller and go into the comment: the column has to be text, and together with DISTINCT the order may only use the aggregated expression. Count has a similar limit, because "*" works alone but not with DISTINCT.

Then there is the fallback value. SUM and AVG over no rows give NULL, so their results are natural input for Nvl. The numeric overload accepts an int only, and a decimal doesn't convert to int or string implicitly, so Nvl(DBSQL.Avg("t.a"), 0.5m) would not compile. The obvious workaround, calling ToString() on the decimal, depends on the current culture. Under Slovak settings it yields "0,5", and inside COALESCE that comma separates two arguments, so the fallback becomes 0 with no error at all.

I therefore add a decimal overload that formats with CultureInfo.InvariantCulture and hands the text to the string overload, which needs System.Globalization among the usings. The value 0.5m becomes "0.5", and the whole expression is probably "COALESCE(AVG(t.a), 0.5)". Existing calls with an int still bind to the int overload, because it is an exact match. I leave double out: its formatting can fall into exponent notation, and a caller can cast where it matters.

A test should pin down the exact strings: Max and Min for a plain column and for one that is already aggregated, each new wrapper with and without DISTINCT, and StringAgg with and without an order, including DISTINCT and order together. One case should pass an aggregated column with DISTINCT requested and expect it back unchanged. The decimal fallback deserves a test that sets a culture with a decimal comma first, since under an English culture a mistake there would go unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Builds PostgreSQL SQL text as plain strings: aggregate wrappers, COALESCE expressions,
+ * Builds PostgreSQL SQL text as plain strings: aggregate wrappers (MAX, MIN, SUM, AVG, COUNT
+ * and STRING_AGG, the last four optionally with DISTINCT), COALESCE expressions,
  * table-qualified column names, column aliases, interval literals and a character filter for
  * parameter values. The helpers keep no state.
  */
 using nsCommon;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -26,17 +28,49 @@
             ;
 
         /// <summary>
+        /// The arguments are appended verbatim after the column. A column that already has an
+        /// aggregate comes back as it is, so DISTINCT and the arguments are dropped with the wrapper.
+        /// </summary>
+        private static string WrapInAggregate(string function, string column, bool distinct = false, string arguments = null) =>
+            ContainsAggregation(column)
+                ? column
+                : function + "(" + (distinct ? "DISTINCT " : String.Empty) + column + arguments + ")";
+
+        /// <summary>
         /// A column that already has an aggregate is returned unchanged, so it is never wrapped
         /// twice.
         /// </summary>
         public static string Max(string column) =>
-            ContainsAggregation(column)
-                ? column
-                : "MAX(" + column + ")";
+            WrapInAggregate("MAX", column);
         public static string Min(string column) =>
-            ContainsAggregation(column)
-                ? column
-                : "MIN(" + column + ")";
+            WrapInAggregate("MIN", column);
+
+        /// <summary>
+        /// SUM and AVG over no rows give NULL, not 0; use Nvl on the result when a number is needed.
+        /// </summary>
+        public static string Sum(string column, bool distinct = false) =>
+            WrapInAggregate("SUM", column, distinct);
+        public static string Avg(string column, bool distinct = false) =>
+            WrapInAggregate("AVG", column, distinct);
+
+        /// <summary>
+        /// Counts the rows where the column is not NULL. The column "*" counts all rows, but
+        /// PostgreSQL does not accept it together with DISTINCT.
+        /// </summary>
+        public static string Count(string column, bool distinct = false) =>
+            WrapInAggregate("COUNT", column, distinct);
+
+        /// <summary>
+        /// The column must be of a text type. The separator is inserted verbatim, so callers must
+        /// quote it themselves: "a" with "', '" gives "STRING_AGG(a, ', ')". With DISTINCT,
+        /// PostgreSQL allows ordering only by the aggregated expression.
+        /// </summary>
+        public static string StringAgg(string column, string separator, bool distinct = false, string orderBy = null) =>
+            WrapInAggregate(
+                "STRING_AGG",
+                column,
+                distinct,
+                ", " + separator + (String.IsNullOrEmpty(orderBy) ? String.Empty : " ORDER BY " + orderBy));
 
         public static string RemoveTabs(this string str) => str.Replace("\t", "");
         /// <summary>
@@ -61,6 +95,14 @@
         public static string Nvl(string column, int nullValue)
         {
             return Nvl(column, nullValue.ToString());
+        }
+        /// <summary>
+        /// The number always gets a decimal point, because "0,5" from a culture with a decimal
+        /// comma would be read as two arguments of COALESCE.
+        /// </summary>
+        public static string Nvl(string column, decimal nullValue)
+        {
+            return Nvl(column, nullValue.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// The nullValue is inserted verbatim, so callers must quote string literals themselves.
